The XML fallback for drawing files is fragile. The native conversion's result is ignored. The path-only overload can load a stale .xml left beside the source by an earlier run. A load that fails part way returns an empty list instead of nothing, and file streams stay open on errors. If the source file sits in the temp folder, the stream overload's clean-up can delete the user's file. Both overloads should share one reliable conversion route that cannot touch the source or leave temp files behind, and should return null when no route yields a drawing.

Both GetGraphicsListFromFile overloads do the same job: call the native ConvertToXML and then load the resulting .xml into a GraphicsList at resolution 600. They do it in two different ways. The stream overload copies the source into the temp folder under its own name and converts that copy. It then copies the temp .xml beside the source, deletes the temp files and opens the .xml. The path-only overload calls ConvertToXML on the caller's path directly, by ref, and then opens whatever .xml sits beside the source.

The first weakness is that neither overload looks at the bool that ConvertToXML returns. In the path-only overload this matters a lot. Take "C:\Drawings\plan.cwr", whose conversion fails, with a "C:\Drawings\plan.xml" left there by an earlier conversion. Today the false result is ignored, the old plan.xml is opened, and its contents come back as if they were this file. In the stream overload the same failure only gets noticed because the next File.Copy of the missing temp .xml happens to throw.

The second weakness is in the stream overload's clean-up. savePath is built as GetTempPath() plus the file name, and the catch block runs File.Delete(savePath) whatever went wrong. Suppose the drawing itself lives in the temp folder, for example a file saved there by a mail client. Then savePath equals path. File.Copy(path, path, true) throws because source and target are the same file, and the catch deletes the user's drawing. Even without that case, the catch removes only the temp copy. A temp .xml that was written before the failure stays behind.

The third weakness is what happens when LoadFromFile throws. Both overloads assign gList = new GraphicsList() before loading. The stream overload's catch says in its own comment that gList keeps whatever was assigned, so it returns an empty or half-filled list. The path-only overload falls back to binary deserialization, and if that also fails its empty catch leaves that same half-built list in gList. In both cases the FileStream opened on the .xml is never closed, because Filestream.Close() sits after the throwing call. GetBitmapFromCWRFile then sees a non-null list and probably paints a blank picture instead of returning null, which its comment reserves for the case where neither route worked.

I want one private routine that both overloads use for the XML route. It should return a loaded list or null and nothing in between. The stream overload already has the better idea, converting a copy rather than the original. The path-only overload's in-place call also hands the caller's own path string to native code by ref, and the native call may rewrite it before ChangeExtension uses it. So I extend the copy approach to both. To remove the name clash with the source, stale leftovers, and two conversions of equally named files racing each other, the copy goes into a fresh folder under the temp path, named by Guid.NewGuid().ToString("N"). Inside that folder the copy keeps its original file name, so the native code still writes "name.xml" next to it as the header comment expects.

After the call, the routine trusts the conversion only if ConvertToXML returned true and the expected .xml exists in that folder. Anything else gives null. The native call gets a separate local string, so whatever it does through ref cannot leak into the paths used afterwards. The whole work folder is deleted in a finally with Directory.Delete(workDir, true), quietly, so the copy and the temp .xml go away on success, failure and exceptions alike. The source file is never a deletion target any more.

The .xml still ends up beside the source, as both overloads do today. GraphicsList.LoadFromFile receives that path, and it probably resolves things relative to it. Other code may also look for that copy, so I keep the location and only change how it gets there. This also keeps the second overload's observable side effect: after a successful conversion, "plan.xml" sits next to "plan.cwr".

Loading the .xml becomes a second small routine. It creates the GraphicsList and sets Resolution to 600 before loading, keeping the existing ordering comment. It opens the stream in a using block so the stream is closed on every path. If LoadFromFile throws, it disposes the list and returns null. GraphicsList.Dispose is already used by GetBitmapFromCWRFile, so it is safe to call here.

With those routines the stream overload becomes short. It tries formatter.Deserialize(stream) and returns the result directly. On an exception it still writes the message to Logg.txt exactly as now, then hands the path to the conversion routine. The path-only overload calls the conversion routine first and returns its list if there is one. Otherwise it runs the binary fallback with the same DrawingBinder as before, now with the stream in a using, and returns null if that throws. The order of the routes in each overload does not change.

I considered a smaller fix: checking the bool, moving Close into a finally, and guarding the delete with a path comparison. That would leave two copies of the conversion that already disagree about where the native call runs. It would also leave the stale-file problem in the temp folder for the stream overload, because a crashed earlier run could leave a temp .xml under the same name. The per-call folder removes that whole class of collisions at once. The path-only overload's in-place conversion is not worth keeping as a variant, because it offers nothing the copy does not.

There are a few edge cases. If the source itself ends in .xml, the copy and the expected output share a name, so the existence check always passes and ConvertToXML's result is the only guard. That is still stricter than today. If the native library is missing, ConvertToXML throws. The routine's catch turns that into null, and the path-only overload then tries binary, just as its outer catch does now. An empty or odd path makes File.Copy throw, which also becomes null. Directory.CreateDirectory on an existing folder is harmless, though a Guid name makes that practically impossible.

Callers see these differences. Both overloads, and therefore GetBitmapFromCWRFile, return null where they used to return an empty or partly loaded list. A failed conversion no longer picks up an old .xml beside the source. A drawing stored in the temp folder is no longer deleted. The existing null check in GetBitmapFromCWRFile already handles null, and the assertion that an unreadable file yields a null bitmap still holds. Comments that described the old behaviour must be corrected: the header, the ConvertToXML summary, both overload summaries, the note in GetBitmapFromCWRFile about falling back to the path, and the removed comments about savePath and the in-place conversion.

Tests should pin down four things. A corrupt file placed directly in the temp folder must still exist after GetBitmapFromCWRFile returns null. No new folders should be left under the temp path after a failed or successful conversion. With a stale .xml beside an unconvertible file, the path-only overload must return null rather than the stale drawing. A good binary file must still come back through the first route of the stream overload without any .xml being written.

@@ -1,8 +1,10 @@
 /*
  * Turns a drawing file into a Bitmap by first rebuilding its GraphicsList and then painting that
  * list onto a new image. Files are read either by binary deserialization or, failing that, by a
- * native call that is expected to write an .xml copy, which GraphicsList.LoadFromFile then reads.
- * The two GetGraphicsListFromFile overloads try these two routes in opposite order.
+ * native call that converts a copy of the file, made in a private temp folder, to .xml. That .xml
+ * is placed beside the source file, where GraphicsList.LoadFromFile reads it. The two
+ * GetGraphicsListFromFile overloads try these two routes in opposite order, share the same
+ * conversion code, and return null rather than a half-loaded list when every route fails.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
     {
 
         /// <summary>
-        /// The name goes by ref and its length goes separately. The callers then look for a file
-        /// named like the input but ending in .xml.
+        /// The name goes by ref and its length goes separately. It returns false when the
+        /// conversion fails; on success a file named like the input but ending in .xml is expected
+        /// beside the input. Only LoadThroughXmlConversion calls it, and only on a temp copy.
         /// </summary>
         [DllImport("ConvertOldFormat.dll", SetLastError = true, CharSet = CharSet.Ansi,
  ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
@@ -48,7 +51,7 @@
             using (Stream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) //2010.11.25 마소 추천 보안 버그 수정
             {
                 // The stream is opened here, but the overload below reads it and falls back to the
-                // path itself if deserialization fails.
+                // XML conversion of the path itself if deserialization fails.
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new GraphicsList.DrawingBinder();
                 gList = GetGraphicsListFromFile(fileName, fStream, formatter);
@@ -80,20 +83,16 @@
 
         /// <summary>
         /// Tries binary deserialization from the given stream first. Only if that throws does it
-        /// convert the file at path to XML.
+        /// convert the file at path to XML. Returns null when the conversion route fails too.
         /// </summary>
         public static GraphicsList GetGraphicsListFromFile(String path, Stream stream, IFormatter formatter)
         {
-            GraphicsList gList = null;
-            try
-            {
-                gList = (GraphicsList)formatter.Deserialize(stream);
+            try
+            {
+                return (GraphicsList)formatter.Deserialize(stream);
             }
             catch (Exception e)
             {
-                // The conversion works on a copy in the temp folder, so the .xml is first written
-                // there.
-                string savePath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(path);
                 // The exception message goes to Logg.txt beside the executable. StreamWriter
                 // replaces the file, so only the latest message is kept.
                 using (StreamWriter w = new StreamWriter(Application.StartupPath + "\\Logg.txt"))
@@ -101,76 +100,107 @@
                 {
                     w.Write(e.Message);
                 }
-                try
-                {
-                    int lengthS = path.Length;
-
-                // Convert bin to xml
-                    
-                    File.Copy(path, System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(path), true);
-                    ConvertToXML(ref savePath, savePath.Length);
-                    File.Delete(System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(path));
-                    // The temp .xml is moved next to the source file, and the XML load below reads
-                    // it from there.
-                    File.Copy(System.IO.Path.GetTempPath() + System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(path), ".xml"), System.IO.Path.ChangeExtension(path, ".xml"), true);
-                    File.Delete(System.IO.Path.GetTempPath() + System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(path), ".xml"));
-                    gList = new GraphicsList();
-                    // The resolution is set before loading, so LoadFromFile runs with 600 already
-                    // in place.
-                    gList.Resolution = 600;
-                    String newPath = System.IO.Path.ChangeExtension(path, ".xml");
-                    Stream Filestream = new FileStream(newPath, FileMode.Open, FileAccess.Read, FileShare.Read); //2010.11.25 마소 추천 보안 버그 수정
-                    gList.LoadFromFile(newPath, Filestream);
-                    Filestream.Close();
-                }
-                catch
-                {
-                    // On any failure in the conversion, only the temp copy is removed. gList keeps
-                    // whatever was assigned before the error.
-                    File.Delete(savePath);
-                }
-            }
-            return gList;
+            }
+            // The binary route failed, so the file at path goes through the XML conversion.
+            return LoadThroughXmlConversion(path);
         }
 
         /// <summary>
         /// Tries the XML conversion first and falls back to binary deserialization, the reverse of
-        /// the stream overload.
+        /// the stream overload. Returns null when neither route yields a list.
         /// </summary>
         public static GraphicsList GetGraphicsListFromFile(String path)
         {
-            GraphicsList gList = null;
-            try
-            {
-                // Convert bin to xml
-                int lengthS = path.Length;
-                // The conversion runs directly on the file at path, so its .xml lands beside the
-                // source rather than in the temp folder.
-                ConvertToXML(ref path, path.Length);
-                gList = new GraphicsList();
-                gList.Resolution = 600;
-
-                String newPath = System.IO.Path.ChangeExtension(path, ".xml");
-                Stream Filestream = new FileStream(newPath, FileMode.Open, FileAccess.Read, FileShare.Read); //2010.11.25 마소 추천 보안 버그 수정
-                gList.LoadFromFile(newPath, Filestream);
-                Filestream.Close();
-                
-            }
-            catch
-            {
-                // The binder matches the one in GetBitmapFromCWRFile, so both binary routes
-                // resolve types the same way. Errors here are ignored.
-                try
-                {
-                    Stream Filestream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read); //2010.11.25 마소 추천 보안 버그 수정
+            GraphicsList gList = LoadThroughXmlConversion(path);
+            if (gList != null)
+                return gList;
+
+            // The binder matches the one in GetBitmapFromCWRFile, so both binary routes
+            // resolve types the same way. Errors here mean no list at all.
+            try
+            {
+                using (Stream Filestream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) //2010.11.25 마소 추천 보안 버그 수정
+                {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new GraphicsList.DrawingBinder();
-                    gList = (GraphicsList)formatter.Deserialize(Filestream);
-                    Filestream.Close();
+                    return (GraphicsList)formatter.Deserialize(Filestream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // ---------------- XML conversion
+
+        /// <summary>
+        /// Converts a copy of the file at path to XML and loads the result. The copy is made in a
+        /// fresh folder under the temp path, so the source is never deleted, a stale .xml from an
+        /// earlier run is never picked up, and files with the same name do not collide. The .xml
+        /// is placed beside the source file before loading. Returns null if any step fails.
+        /// </summary>
+        private static GraphicsList LoadThroughXmlConversion(String path)
+        {
+            string workDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string fileName = System.IO.Path.GetFileName(path);
+            string tempCopy = System.IO.Path.Combine(workDir, fileName);
+            string tempXml = System.IO.Path.Combine(workDir, System.IO.Path.ChangeExtension(fileName, ".xml"));
+            String newPath = System.IO.Path.ChangeExtension(path, ".xml");
+
+            try
+            {
+                Directory.CreateDirectory(workDir);
+                File.Copy(path, tempCopy, true);
+
+                // Convert bin to xml. The native call gets its own variable, so whatever it does
+                // to the string by ref cannot affect the paths used afterwards.
+                string convertPath = tempCopy;
+                if (!ConvertToXML(ref convertPath, convertPath.Length) || !File.Exists(tempXml))
+                    return null;
+
+                File.Copy(tempXml, newPath, true);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // The work folder goes away whatever happened, with the copy and the temp .xml.
+                try
+                {
+                    if (Directory.Exists(workDir))
+                        Directory.Delete(workDir, true);
                 }
                 catch { }
             }
 
+            return LoadFromXml(newPath);
+        }
+
+        /// <summary>
+        /// Reads a converted .xml into a new GraphicsList. The stream is closed on every path, and
+        /// a list whose load fails is disposed and reported as null rather than returned half filled.
+        /// </summary>
+        private static GraphicsList LoadFromXml(String newPath)
+        {
+            GraphicsList gList = new GraphicsList();
+            // The resolution is set before loading, so LoadFromFile runs with 600 already
+            // in place.
+            gList.Resolution = 600;
+            try
+            {
+                using (Stream Filestream = new FileStream(newPath, FileMode.Open, FileAccess.Read, FileShare.Read)) //2010.11.25 마소 추천 보안 버그 수정
+                {
+                    gList.LoadFromFile(newPath, Filestream);
+                }
+            }
+            catch
+            {
+                gList.Dispose();
+                return null;
+            }
             return gList;
         }
 
